The batch calls on the OPC service handle unknown item names badly. WriteMultibleVars writes pairs one by one and throws at the first unknown name, so the PLC is left half-updated: earlier values are written and later ones are not. ReadMultibleVars also stops at the first bad name, and it reports only that one. A batch should be checked before any item is touched. If any names are unknown, nothing is read or written, and the error lists every unknown name. Successful batches keep today's results, order and return values.

Today every name lookup goes through GetItem. It does a FirstOrDefault over opcServer.OpcItems by ItemName and throws "【Name】未能找到名称为'x'的OPC项" when nothing matches. ReadMultibleVars is just itemNames.Select(Read). WriteMultibleVars folds Write over the dictionary with Aggregate. Because each pair is resolved at the moment it is used, an unknown name is only found once the pairs before it are done. The comment on WriteMultibleVars admits this: "An unknown name throws midway and leaves earlier writes done." For reads this is only wasted work. For writes it leaves the PLC in a state nobody asked for, and the caller gets an exception with no way to tell which values landed.

Take a dictionary with "Counter" → 5 and then "Nope" → 1, enumerated in that order. Under the present code, Counter is written with 5. Then GetItem("Nope") throws "【svc】未能找到名称为'Nope'的OPC项" and the 5 stays in the PLC. With resolution first, the lookup for Nope fails before any write, the same message is thrown, and Counter keeps its old value. A read batch of "Counter", "A", "B", "A" with A and B unknown now reads Counter and then throws naming only 'A'. After the change it reads nothing and throws "…未能找到名称为'A','B'的OPC项": each unknown name once, in order of first appearance.

The fix is to split lookup from failure. A FindItem helper does the same linear FirstOrDefault and returns null. GetItem keeps its single-name contract on top of it. A GetItems helper resolves a whole sequence into an array in the same order, collects the names that came back null, removes duplicates with Distinct, and throws once if any are missing. The batch methods then run their reads or writes over already-resolved OpcItem instances, calling opcServer.Read and opcServer.Write directly. There is no point going back through Read and Write, which would look every name up a second time.

I build the exception in one place, a MissingItems helper that joins the quoted names with commas. GetItem and GetItems must not drift apart in wording. For a single name the text is character for character what GetItem throws today, so Read("Missing") and any caller matching the message see no difference. The exception type also stays plain Exception, which the existing Assert.Throws<Exception> checks depend on.

I considered checking only the dictionary keys inside WriteMultibleVars with a quick Any over GetItem. That would validate everything and then look everything up again to write. It would also still report just one name, and the read path would stay different. One resolver used by both batch methods keeps their behaviour symmetric and does each lookup exactly once. A name-to-item dictionary built at Initialize would also speed up lookups. But that changes the "first configured item wins" rule only by accident, and it is a separate concern from batch atomicity, so I leave the linear search alone.

WriteMultibleVars must keep its current success semantics. Write still goes before the && so every pair is attempted after one fails. The result is true only if all writes succeed, and an empty dictionary still gives true because result starts at true and the loop never runs. I copy keyValues into an array once, so the resolved items and the values line up by index and the dictionary is enumerated only one time. The Aggregate becomes a plain for loop over that array. The && ordering inside the loop is unchanged, and opcServer.Write already returns bool as the single-item Write uses it.

ReadMultibleVars keeps the order of itemNames, because GetItems keeps positions and Select over the resolved array keeps them too. Duplicated names in a read batch are still read as many times as they appear. Only the missing-name list is made distinct. A null entry in itemNames matches no ItemName and is reported as missing, as GetItem would do with it today. Dictionary keys cannot be null, so the write side has no such case.

The comments have to follow the code. The GetItem comment about linear search and duplicates moves to FindItem, where the search now lives. The ReadMultibleVars comment says that resolution happens before any read. The sentence on WriteMultibleVars about earlier writes being left done is no longer true and gets replaced. The header comment gains a sentence saying batches are resolved as a whole, since that is now part of the service's contract.

What callers see changes only on failure. An unknown name in a batch now throws before any read or write instead of partway through. With several unknown names, the message lists all of them instead of the first. Successful batches return the same arrays and booleans as before. The existing test that asserts WriteMultibleVars is false, which probably includes the read-only CounterRead item, still passes, because a failed write is not an unknown name. The ordered ReadMultibleVars assertion over Values, Counter and CounterRead is also unaffected.

Tests should pin down the new guarantees. A write batch with a known item first and an unknown one after it must throw and leave the known item's value unchanged when read back. A read batch with two distinct unknown names, one of them repeated, must throw with a message naming each exactly once in first-appearance order. A batch with a single unknown name must produce exactly the message that Read gives for that name.

@@ -2,7 +2,8 @@
  * Exposes the configured PLC items through the AbstractService contract by delegating to one
  * OPCServer. Initialize must run first: it builds the Configuration, creates the server and
  * subscribes to its change event, which forwards item states to DispatchState. The other members
- * all use that server.
+ * all use that server. The batch members resolve every item name before touching the server, so
+ * an unknown name fails the whole batch up front.
  */
 using JALMENO.AdsOPC;
 using JALMENO.MCP.Service;
@@ -68,29 +69,64 @@
         }
         private OpcItem GetItem(string itemName)
         {
-            // Linear search by ItemName. With duplicate names the first configured item wins, and
-            // an unknown name throws instead of returning null.
-            var item = this.opcServer.OpcItems.FirstOrDefault(r => r.ItemName == itemName);
+            // An unknown name throws instead of returning null.
+            var item = FindItem(itemName);
             if (item == null)
             {
-                throw new Exception("【" + Name + "】未能找到名称为'" + itemName + "'的OPC项");
+                throw MissingItems(new[] { itemName });
             }
             return item;
         }
 
+        private OpcItem FindItem(string itemName)
+        {
+            // Linear search by ItemName. With duplicate names the first configured item wins.
+            return this.opcServer.OpcItems.FirstOrDefault(r => r.ItemName == itemName);
+        }
+
+        private OpcItem[] GetItems(IEnumerable<string> itemNames)
+        {
+            // Resolves every name before any item is touched, so a batch either finds all of its
+            // items or fails as a whole. The exception lists each unknown name once, in the order
+            // the names first appear.
+            var names = itemNames.ToArray();
+            var items = names.Select(FindItem).ToArray();
+            var missing = names.Where((name, index) => items[index] == null).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                throw MissingItems(missing);
+            }
+            return items;
+        }
+
+        private Exception MissingItems(IEnumerable<string> itemNames)
+        {
+            return new Exception("【" + Name + "】未能找到名称为" + string.Join(",", itemNames.Select(n => "'" + n + "'")) + "的OPC项");
+        }
+
         public override object[] ReadMultibleVars(string[] itemNames)
         {
-            // Results keep the order of itemNames, and a single unknown name throws.
-            return itemNames.Select(Read).ToArray();
+            // Results keep the order of itemNames. All names are resolved first, so an unknown
+            // name throws before anything is read and the exception names every unknown one.
+            var items = GetItems(itemNames);
+            return items.Select(item => this.opcServer.Read(item)).ToArray();
 
         }
 
         public override bool WriteMultibleVars(Dictionary<string, object> keyValues)
         {
-            // Write comes before the && so every pair is written even after one fails. The result
-            // is true only if all writes succeed, and true for an empty dictionary. An unknown
-            // name throws midway and leaves earlier writes done.
-            return keyValues.Aggregate(true, (result, pair) => Write(pair.Key, pair.Value) && result);
+            // Every name is resolved before the first write, so an unknown name throws with nothing
+            // written. After that, Write comes before the && so every pair is written even after
+            // one fails. The result is true only if all writes succeed, and true for an empty
+            // dictionary.
+            var pairs = keyValues.ToArray();
+            var items = GetItems(pairs.Select(pair => pair.Key));
+            var result = true;
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                result = this.opcServer.Write(items[i], pairs[i].Value) && result;
+            }
+            return result;
         }
     }
 }
